The test harness's Dispatcher stands in for the WPF UI thread but only handles Post. A synchronous Send from a background thread runs at once on that background thread, which WPF never does: its Send waits until the UI thread has run the callback. Code that marshals synchronously onto the UI thread therefore runs off the UI thread in these tests, so thread-affinity bugs stay hidden. The stand-in should behave like WPF for Send from other threads, must not leave a sender hanging once the dispatcher is closed, and needs tests of its own.

Today the Dispatcher class overrides Post and CreateCopy and adds Run, and its own comment says plainly that Send is not overridden. The base SynchronizationContext.Send simply invokes the callback on the calling thread. When the dispatcher's own test thread calls Send, that matches WPF, which also runs a same-thread Invoke directly. When a worker thread calls Send, the callback runs on the worker, with no ordering relative to what has been posted and no regard for whether the test is waiting. WPF's DispatcherSynchronizationContext does the opposite: it queues the callback on the UI thread and blocks the caller until it has run.

This gap matters because the harness exists to run the real view models on a thread that plays the UI thread. If some piece of the app, or a library it uses, probably marshals back with SynchronizationContext.Send from a task, the tests currently let that callback touch view-model state from a pool thread. That is a different order of events from the real app. A race or a thread-affinity assumption would pass here and fail on the desktop.

Take a worker that calls Send with a callback recording Thread.CurrentThread.ManagedThreadId. Under the current lines the recorded id is the worker's own, and the worker returns before the test has waited at all. Under the new lines the worker blocks and the item shows up in the queue. The recorded id becomes the test thread's id, and it is written only once DesktopApp.Eventually or Wait runs the queue. That is the behaviour the rest of the file already assumes when it says the queue runs only while a test waits.

The design keeps the existing queue of callback-and-state pairs rather than adding a second one. A Send from another thread wraps its callback, its state, a ManualResetEventSlim and a slot for an exception in a small private Call object. It enqueues a static RunCall callback with the Call as its state, so Run needs no change: it takes the item in order, behind anything posted earlier, and invokes it like any post. RunCall runs the real callback, keeps any exception in the Call and sets the event in a finally. The sender wakes up, disposes the event and, if there was an error, rethrows it through ExceptionDispatchInfo so the original stack survives.

A separate queue or a priority for Sends would be the other obvious route. It would break the in-order guarantee the class comment promises.

How errors are reported needs care. Today a throwing Send callback throws on the worker, into whoever called Send. If RunCall let the exception escape, Run's catch would store it in Error, stop the loop and fail the test through Assert.Null, while the worker hung forever on an event nobody set. Routing the error back to the sender keeps exceptions where they go today and where WPF's Invoke puts them. Error then stays reserved for posts and for unhandled exceptions. I am mending the comment in Run's catch to say that a Send's callback never lands there.

A Send from the dispatcher's own thread must still run inline. Queuing it would deadlock, because the only thread that runs the queue would be blocked waiting for it. The dispatcher records its thread in a field initializer next to _previous, since initializers run on the constructing thread before the constructor body, and Send compares Thread.CurrentThread against it. That check comes first, so an inline Send on the UI thread keeps working even after Close, as it does today.

Close is the dangerous edge. After Close the context is restored, DesktopApp.Wait no longer finds a Dispatcher as the current context, and nothing will ever run the queue again. A worker that is blocked in Send, or that calls Send afterwards, would hang, and with it the xunit run. So Close takes a lock on the queue, sets a closed flag and drains everything that is still queued. Each Call it finds is released with an InvalidOperationException saying the dispatcher closed before the call ran. Send checks the flag under the same lock before it enqueues, so once Close has drained the queue no new Call can slip in behind it. Posts it finds are dropped. They could never have run after Close anyway, so dropping them changes nothing observable.

DesktopApp.Dispose already calls Close first in its finally, after waiting for IActionInvoker to go idle. With the new Close, any Send still waiting at that point fails fast instead of blocking the container's disposal. I am updating that comment, and the one in Wait, which now runs both queued continuations and Sends that other threads are blocked on. The file header and the class summary also need a sentence each about Send and about the dispatcher's own tests.

For the tests I want a small DispatcherTests class that builds a bare Dispatcher, with no container, so each guarantee is pinned down directly. Posts made from a worker stay queued until Run. I can check that through a new Pending property that reports the queue's Count. Then they run in the order posted, on the test thread. A worker's Send blocks, shows as one pending item, and completes only through DesktopApp.Eventually, with the callback's recorded thread id equal to the test thread's. A Send on the dispatcher thread runs before it returns, with nothing pending. A throwing Send callback comes back to the worker as an InvalidOperationException inside the task's AggregateException, Error stays null, and a further Run still passes.

The existing post-error behaviour should also be pinned, because the new code must not disturb it. In that test, one post throws and a second is queued behind it. Run fails through Assert.Null, so I catch Xunit.Sdk.XunitException. Error holds the thrown exception, the second post has not run, and Pending is 1. A second Run fails at once because Error is never cleared. Finally, Close with a Send waiting must restore the previous context, fault the sender with InvalidOperationException without running its callback, and leave Pending at 0. A Send made after Close must also fault rather than hang.

Timing in those tests relies on SpinWait.SpinUntil with a 5000 ms limit, so the test thread sees the worker's item enqueued before it acts. Polling must not go through Eventually here, because Eventually would run the queue and complete the Send early. Task.Run needs System.Threading.Tasks, so that import joins the list. The blocking Wait calls on tasks are safe: nothing in them awaits, so nothing tries to post back to a thread that is blocked.

No caller's view changes. Post, Run, Close, Error, Wait, Eventually and everything DesktopApp exposes keep their signatures and results, and Pending is only an addition. The one behavioural change is the point of the work: a Send from a non-UI thread now runs on the test thread, after what was posted before it.

@@ -1,11 +1,12 @@
 /*
  * Builds the real desktop app through AutofacConfiguration on the test's own thread and drives its
  * view models as the screens would. Dispatcher plays the WPF UI thread: it becomes the thread's
- * SynchronizationContext and queues what the app posts. The queue runs only while a test waits
+ * SynchronizationContext, queues what the app posts and, as WPF's Invoke does, makes a Send from
+ * another thread wait until the UI thread has run it. The queue runs only while a test waits
  * through DesktopApp.Wait or Eventually, so every check on async work must poll. DesktopApp sets
  * up the dispatcher, the state stub, the redirected Console.Out that gathers toasts and the
- * container, and Dispose tears them down. The tests cover template keys, a failed start-up check
- * and the Manage page's first view and rescan.
+ * container, and Dispose tears them down. The tests cover the dispatcher itself, template keys, a
+ * failed start-up check and the Manage page's first view and rescan.
  */
 using Autofac;
 using MisaVio.Wpf.Autofac;
@@ -21,6 +22,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace RstTests
@@ -28,6 +30,7 @@
     /// <summary>
     /// The UI thread as WPF's dispatcher runs it: what the app awaits on the test's thread continues
     /// there, in order, while the test waits; an exception that would end the app fails the test.
+    /// A Send from another thread joins the same queue and blocks its sender until it has run.
     /// </summary>
     public sealed class Dispatcher : SynchronizationContext
     {
@@ -41,6 +44,16 @@
         /// context before the constructor replaces it, and Close can put it back.
         /// </summary>
         private readonly SynchronizationContext _previous = Current;
+        /// <summary>
+        /// The thread that built the dispatcher and runs its queue; a Send from it runs at once, a
+        /// Send from any other thread waits for this one.
+        /// </summary>
+        private readonly Thread _thread = Thread.CurrentThread;
+        /// <summary>
+        /// Set by Close under the queue's lock; afterwards no Send from another thread is queued,
+        /// since nothing would run it.
+        /// </summary>
+        private bool _closed;
 
         public Dispatcher()
         {
@@ -52,11 +65,77 @@
 
         public Exception Error { get; private set; }
 
-        /// <summary>
-        /// Send is not overridden, so a Send runs its callback at once on the caller's thread and
-        /// never enters the queue.
-        /// </summary>
+        /// <summary>How many posted callbacks and waiting Sends the queue holds.</summary>
+        public int Pending => _queue.Count;
+
         public override void Post(SendOrPostCallback callback, object state) => _queue.Add((callback, state));
+
+        /// <summary>
+        /// As WPF's Invoke does, a Send from the dispatcher's thread runs its callback at once, and
+        /// a Send from another thread queues it behind what was posted and blocks until Run has
+        /// run it. An exception the callback throws goes back to the sender and does not fail Run.
+        /// </summary>
+        public override void Send(SendOrPostCallback callback, object state)
+        {
+            if (Thread.CurrentThread == _thread)
+            {
+                callback(state);
+                return;
+            }
+            var call = new Call(callback, state);
+            lock (_queue)
+            {
+                // Once closed, nothing runs the queue again, so waiting would never end.
+                if (_closed)
+                {
+                    throw new InvalidOperationException("The dispatcher is closed.");
+                }
+                _queue.Add((new SendOrPostCallback(RunCall), call));
+            }
+            call.Done.Wait();
+            call.Done.Dispose();
+            if (call.Error != null)
+            {
+                // Rethrown with its own stack, as if the callback had run on the sender's thread.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(call.Error).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs a Send's callback on the dispatcher's thread and always wakes its sender, handing
+        /// any exception back rather than letting Run keep it.
+        /// </summary>
+        private static void RunCall(object state)
+        {
+            var call = (Call)state;
+            try
+            {
+                call.Callback(call.State);
+            }
+            catch (Exception e)
+            {
+                call.Error = e;
+            }
+            finally
+            {
+                call.Done.Set();
+            }
+        }
+
+        /// <summary>A Send waiting in the queue: its callback and state, and what its sender waits on.</summary>
+        private sealed class Call
+        {
+            public Call(SendOrPostCallback callback, object state)
+            {
+                Callback = callback;
+                State = state;
+            }
+
+            public SendOrPostCallback Callback { get; }
+            public object State { get; }
+            public ManualResetEventSlim Done { get; } = new ManualResetEventSlim();
+            public Exception Error { get; set; }
+        }
 
         /// <summary>
         /// Returns itself, so a copy taken by the framework posts into this same queue rather than
@@ -84,7 +163,8 @@
                     catch (Exception e)
                     {
                         // Kept rather than rethrown, so the loop stops and Assert.Null reports it;
-                        // items posted later stay queued.
+                        // items posted later stay queued. A Send's callback never lands here, since
+                        // RunCall hands its error back to the sender.
                         Error = e;
                     }
                 }
@@ -98,6 +178,20 @@
             // Must run on the thread that built the dispatcher, because SetSynchronizationContext
             // changes only the current thread's context.
             AppDomain.CurrentDomain.UnhandledException -= Unhandled;
+            lock (_queue)
+            {
+                _closed = true;
+                // Nothing runs the queue after this, so a Send still queued is released with an
+                // error instead of waiting forever; posted callbacks could never run and are dropped.
+                while (_queue.TryTake(out var item))
+                {
+                    if (item.Item2 is Call call)
+                    {
+                        call.Error = new InvalidOperationException("The dispatcher closed before the call ran.");
+                        call.Done.Set();
+                    }
+                }
+            }
             SetSynchronizationContext(_previous);
         }
 
@@ -224,8 +318,9 @@
 
         public static void Wait(int milliseconds)
         {
-            // On the dispatcher's thread the wait runs queued continuations, so work the app
-            // awaits can finish; on any other thread it only sleeps.
+            // On the dispatcher's thread the wait runs queued continuations and the Sends that
+            // other threads are blocked on, so work the app awaits can finish; on any other thread
+            // it only sleeps.
             if (SynchronizationContext.Current is Dispatcher dispatcher)
             {
                 dispatcher.Run(milliseconds);
@@ -252,8 +347,8 @@
             finally
             {
                 // In finally, so the teardown happens even if waiting fails: first the dispatcher,
-                // then the container and Console.Out, and the state last, after everything that
-                // could still read it.
+                // which fails any Send still waiting for it, then the container and Console.Out,
+                // and the state last, after everything that could still read it.
                 _dispatcher.Close();
                 Container.Dispose();
                 Console.SetOut(_standardOutput);
@@ -340,4 +435,146 @@
             }
         }
     }
+
+    public class DispatcherTests
+    {
+        [Fact]
+        public void PostedCallbacksRunInOrderOnTheDispatcherThreadOnlyWhileItRuns()
+        {
+            var dispatcher = new Dispatcher();
+            try
+            {
+                var calls = new List<(int Order, int Thread)>();
+                // Posted from a worker, as the app's background work would post.
+                Task.Run(() =>
+                {
+                    for (var i = 1; i <= 3; i++)
+                    {
+                        var order = i;
+                        dispatcher.Post(_ => calls.Add((order, Thread.CurrentThread.ManagedThreadId)), null);
+                    }
+                }).Wait();
+                Assert.Empty(calls);
+                Assert.Equal(3, dispatcher.Pending);
+
+                dispatcher.Run(100);
+
+                Assert.Equal(new[] { 1, 2, 3 }, calls.Select(x => x.Order));
+                Assert.All(calls, x => Assert.Equal(Thread.CurrentThread.ManagedThreadId, x.Thread));
+                Assert.Equal(0, dispatcher.Pending);
+            }
+            finally
+            {
+                dispatcher.Close();
+            }
+        }
+
+        [Fact]
+        public void ASendFromAnotherThreadWaitsForTheDispatcherAndRunsOnIt()
+        {
+            var dispatcher = new Dispatcher();
+            try
+            {
+                var ranOn = 0;
+                var sender = Task.Run(() => dispatcher.Send(_ => ranOn = Thread.CurrentThread.ManagedThreadId, null));
+                // Polled without running the queue, so the sender is still blocked afterwards.
+                Assert.True(SpinWait.SpinUntil(() => dispatcher.Pending == 1, 5000));
+                Assert.False(sender.IsCompleted);
+                Assert.Equal(0, ranOn);
+
+                Assert.True(DesktopApp.Eventually(() => sender.IsCompleted, x => x));
+                sender.Wait();
+                Assert.Equal(Thread.CurrentThread.ManagedThreadId, ranOn);
+            }
+            finally
+            {
+                dispatcher.Close();
+            }
+        }
+
+        [Fact]
+        public void ASendOnTheDispatcherThreadRunsAtOnce()
+        {
+            var dispatcher = new Dispatcher();
+            try
+            {
+                var ran = false;
+                dispatcher.Send(_ => ran = true, null);
+                Assert.True(ran);
+                Assert.Equal(0, dispatcher.Pending);
+            }
+            finally
+            {
+                dispatcher.Close();
+            }
+        }
+
+        [Fact]
+        public void AnExceptionInASendReachesTheSenderAndLeavesTheDispatcherRunning()
+        {
+            var dispatcher = new Dispatcher();
+            try
+            {
+                var sender = Task.Run(() => dispatcher.Send(_ => throw new InvalidOperationException("Sent"), null));
+                Assert.True(DesktopApp.Eventually(() => sender.IsCompleted, x => x));
+
+                var error = Assert.Throws<AggregateException>(() => sender.Wait());
+                Assert.Equal("Sent", Assert.IsType<InvalidOperationException>(error.InnerException).Message);
+                Assert.Null(dispatcher.Error);
+                // The error went to the sender, so a later run still passes.
+                dispatcher.Run(50);
+            }
+            finally
+            {
+                dispatcher.Close();
+            }
+        }
+
+        [Fact]
+        public void AThrowingPostFailsTheRunAndLeavesLaterPostsQueued()
+        {
+            var dispatcher = new Dispatcher();
+            try
+            {
+                var later = false;
+                dispatcher.Post(_ => throw new InvalidOperationException("Posted"), null);
+                dispatcher.Post(_ => later = true, null);
+
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => dispatcher.Run(100));
+                Assert.Equal("Posted", Assert.IsType<InvalidOperationException>(dispatcher.Error).Message);
+                Assert.False(later);
+                Assert.Equal(1, dispatcher.Pending);
+                // The error is never cleared, so the next run fails at once as well.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => dispatcher.Run(100));
+                Assert.False(later);
+            }
+            finally
+            {
+                dispatcher.Close();
+            }
+        }
+
+        [Fact]
+        public void CloseReleasesAWaitingSendAndRestoresTheContext()
+        {
+            var previous = SynchronizationContext.Current;
+            var dispatcher = new Dispatcher();
+            var ran = false;
+            var sender = Task.Run(() => dispatcher.Send(_ => ran = true, null));
+            Assert.True(SpinWait.SpinUntil(() => dispatcher.Pending == 1, 5000));
+
+            dispatcher.Close();
+
+            Assert.Same(previous, SynchronizationContext.Current);
+            var error = Assert.Throws<AggregateException>(() => sender.Wait(5000));
+            Assert.IsType<InvalidOperationException>(error.InnerException);
+            Assert.False(ran);
+            Assert.Equal(0, dispatcher.Pending);
+            // A later Send from another thread fails at once instead of waiting for a queue that
+            // nothing runs.
+            var late = Task.Run(() => dispatcher.Send(_ => ran = true, null));
+            Assert.IsType<InvalidOperationException>(Assert.Throws<AggregateException>(() => late.Wait(5000)).InnerException);
+            Assert.False(ran);
+        }
+    }
 }
